ClassPlate leaves the label's colour over from earlier use. A plate that has shown "Title Available" and is then shown for a class whose area is not yet cleared keeps the class-up colour on its locked message, so a locked class looks like one ready to claim. Each of the five states also sets its own part of the icon, button and label, which makes such leftovers easy to miss. Rework the plate so its look depends only on the state it is in now, with locked messages always in the normal label colour. Texts, other colours and pressability stay the same.

ShowClassIcon does two jobs at once. It decides which of five situations a plate is in, and inside each branch it also sets the icon colour, the button's default colour, the label's visibility, text and colour, and the ButtonFlg that Button reads. Every branch carries its own selection of those assignments, and the selections do not match. What the player sees is therefore the sum of the branch that runs now and whatever an earlier call left behind.

The label colour is where this goes wrong. The available branch sets unLockLabel.color to classUpColor. The reset to defaltColor stands only at the top of the path where the stored progress is at least unLockLevel. The else for an area that is not cleared sets icon, button, label text and visibility, but never the label colour.

Take a stored progress of 3 in the English setting. A first call with unLockLevel 2, no title needed, abrtyOkFlg true and activeFlg false lands in the available branch: the label reads "Title Available" in classUpColor. A second call on the same plate with unLockLevel 4 fails the comparison and goes to the else. The label now reads "Unlocked after completing Area 4", still in classUpColor. With the new lines the second call settles on AreaLocked and the label gets the same text in defaltColor.

For this to happen a plate has to be shown more than once with different arguments. SkillPlate holds a ClassPlate and passes it a level looked up from the unit index and class rank, so the same plate is probably shown again when the player looks at another unit. Even if some screen only ever shows a plate once, the locked message should not depend on which colour the label happened to start with.

The smallest cure is one more colour assignment in the else. It would work, but it leaves the arrangement that produced the fault: five branches, each responsible for remembering every widget. The next property somebody adds would have to be written in each of them again. I would rather have the branches answer only which state this is, and have one place turn that answer into a look.

So I introduce a small private enum, PlateState, with one member per situation, and a field holding the current one. The if chain keeps its conditions and their order, and each branch shrinks to one assignment. After the chain, ShowClassIcon calls PaintPlate, which sets the button colour, icon colour, label colour and label visibility on every call. The wording moves to StateText, which picks the Japanese or English string by state.

ButtonFlg then becomes redundant, since it is true in exactly one branch, the available one. Keeping it beside the state would mean two fields that have to agree. Button can ask whether the state is Available instead. The flag is private to the class, so nobody outside can be reading it, and WindowOpenFlg3 keeps its part in the same condition.

The order of the enum members matters in one respect. A plate that ShowClassIcon has not reached yet has ButtonFlg false today and ignores presses. A fresh enum field holds its first member, so AreaLocked goes first and such a plate still ignores presses. If Available came first, an unprepared plate would open a confirmation with an empty unit, which is why the comment on the enum records the reason.

The colours need care because the available state is uneven. On the cleared path the button's default colour is first set to buttonColor[0], and only the title and skills branches change it to buttonColor[1]. The available branch leaves the button at index 0 while dimming the icon with index 1. That may look like an oversight, but it could just as well be meant to light the emblem up after the pointer has been over it, and it is not what this work is about. PaintPlate keeps it: index 0 for the button in Active and Available, index 0 for the icon in Active only.

The order of those two assignments also deserves attention. UIButton's default colour setter may itself touch the sprite it controls, in which case the later assignment wins. In the available state the present code sets the button first and the icon afterwards, so PaintPlate does the same and the dimmed icon survives. The three locked states set the icon before the button's final colour today, but both end up at index 1 there, so the resting colours agree either way.

As a check on a state that should not move, take unitID 5, classRank 2, activeFlg false, and a slot whose startMemberID entry is not 4, with the area cleared. The present lines give the button index 0 and then index 1, the icon index 1, a label in defaltColor, and "The " plus UnitNameEn[4] plus " title is required". The new lines choose TitleNeeded and reach the same colours and the same string, without the detour through index 0.

The active state hides the label, and its text is not written today. I keep that by calling StateText only when the label is shown, which also spares StateText a case for a message that does not exist. Its default case is therefore the area message. A smaller difference is that the cleared path currently hides the label and shows it again within one call, whereas now visibility is set once. That matters only if something on the label reacts to being enabled, which I think unlikely but would look at in the scene.

One consequence needs checking in the editor. The locked message now always takes defaltColor, so a plate whose defaltColor was never assigned would draw that message with an empty colour. The title and skills messages already depend on the same field, so any plate that shows those properly is fine. BattleMenus adds a ClassPlate from code, where no inspector values arrive by themselves, so I want to confirm that it sets the colour fields.

A test should show one plate twice, available first and then area-locked, and expect the label to be in defaltColor, the text to name the required area, and a press to open nothing. Beyond that, each of the five states deserves one call that pins the icon index, button index, label visibility and text in both languages, with the available case checking that the button stays at index 0 while the icon is at index 1. A last case calls Button on a plate that was never shown and expects no confirmation. The signature of ShowClassIcon stays as it is, so the call in SkillPlate needs no change.

@@ -1,9 +1,9 @@
 /*
  * Shows one unit's class emblem and decides whether pressing it may start a class-up.
  * ShowClassIcon must run first: it stores the unit, slot and rank, then picks one of five states
- * (locked by area progress, title needed, skills needed, already active, or available) and colours
- * the icon, button and label to match. Only the available state sets ButtonFlg. Button checks that
- * flag and a shared window flag, then asks jugeButtonControoler for a confirmation carrying the
+ * (locked by area progress, title needed, skills needed, already active, or available). PaintPlate
+ * then sets the icon, button and label for that state. Button acts only in the available state and
+ * while a shared window flag is clear: it asks jugeButtonControoler for a confirmation carrying the
  * cost from NeedClassUpPoint.
  */
 using UnityEngine;
@@ -21,9 +21,11 @@
 	public Color classUpColor;
 	public Color defaltColor;
 	/// <summary>
-	/// True only in the "Title Available" state; Button ignores presses otherwise.
+	/// What the plate shows; Button reacts only to Available. AreaLocked comes first so that a plate
+	/// which ShowClassIcon has not set up yet ignores presses.
 	/// </summary>
-	bool ButtonFlg;
+	enum PlateState{AreaLocked,TitleNeeded,SkillsNeeded,Active,Available}
+	PlateState state;
 	int classRank;
 
 	public void ShowClassIcon(int _unitID,int _unLockLevel,int _unitIndex,int _classRank,bool activeFlg,bool abrtyOkFlg){
@@ -35,76 +37,60 @@
 		icon.spriteName="emblem_"+unitID;
 
 		// Saved area progress gates everything: with a stored 3 and unLockLevel 4, the final else
-		// shows the locked message.
+		// picks AreaLocked.
 		if(PlayerPrefs.GetInt("GiftMissonProgress8")>=unLockLevel){
-			this.gameObject.GetComponent<UIButton>().defaultColor
-				=unitDetealWindow.unitWindowControoler.buttonColor[0];
-			unLockLabel.gameObject.SetActive(false);
-			unLockLabel.color=defaltColor;
-
 			// unitID is 1-based here, hence unitID-1 for startMemberID and the name arrays; a
 			// ranked, inactive unit not in this slot needs the title first.
 			if(unitDetealWindow.unitWindowControoler.unitGenerate.startMemberID[unitIndex]!=unitID-1
 				&&classRank>0&&!activeFlg){
 
-				if(GlobalParam.langage==0){
-					unLockLabel.text=UnitData.UnitNameJp[unitID-1]+"\nの称号が必要";
-				}else{
-					unLockLabel.text="The "+UnitData.UnitNameEn[unitID-1]+" title is required";
-
-				}
-				icon.color=unitDetealWindow.unitWindowControoler.buttonColor[1];
-				this.gameObject.GetComponent<UIButton>().defaultColor
-					=unitDetealWindow.unitWindowControoler.buttonColor[1];
-				unLockLabel.gameObject.SetActive(true);
-				ButtonFlg=false;
+				state=PlateState.TitleNeeded;
 
 			}else if(!abrtyOkFlg){
 
 				// Reached once the title check passes but abrtyOkFlg is false.
-				if(GlobalParam.langage==0){
-					unLockLabel.text=UnitData.UnitNameJp[unitID-1]+"\nのスキル取得必須";
-				}else{
-					unLockLabel.text="All "+UnitData.UnitNameEn[unitID-1]+" skills must be learned";
-					
-				}
-				icon.color=unitDetealWindow.unitWindowControoler.buttonColor[1];
-				this.gameObject.GetComponent<UIButton>().defaultColor
-					=unitDetealWindow.unitWindowControoler.buttonColor[1];
-				unLockLabel.gameObject.SetActive(true);
-				ButtonFlg=false;
+				state=PlateState.SkillsNeeded;
 
 			}else if(activeFlg){
 				// An active class is drawn in the normal colour but cannot be pressed again.
-				icon.color=unitDetealWindow.unitWindowControoler.buttonColor[0];
-				unLockLabel.gameObject.SetActive(false);
-				ButtonFlg=false;
+				state=PlateState.Active;
 			}else{
 				// The only state that makes the emblem pressable.
-				icon.color=unitDetealWindow.unitWindowControoler.buttonColor[1];
-				unLockLabel.gameObject.SetActive(true);
-
-				if(GlobalParam.langage==0){
-					unLockLabel.text="称号獲得\n可能";
-				}else{
-					unLockLabel.text="Title Available";
-				}
-				unLockLabel.color=classUpColor;
-
-				ButtonFlg=true;
+				state=PlateState.Available;
 			}
 		}else{
 			// Area not yet cleared: dimmed, with the required area number in the label.
-			icon.color=unitDetealWindow.unitWindowControoler.buttonColor[1];
-			this.gameObject.GetComponent<UIButton>().defaultColor
-				=unitDetealWindow.unitWindowControoler.buttonColor[1];
-			unLockLabel.gameObject.SetActive(true);
-			if(GlobalParam.langage==0){
-				unLockLabel.text="エリア"+unLockLevel+"\nクリアで解放";
-			}else{
-				unLockLabel.text="Unlocked after completing Area "+unLockLevel;
-			}
-			ButtonFlg=false;
+			state=PlateState.AreaLocked;
+		}
+		PaintPlate();
+	}
+
+	/// <summary>
+	/// Sets every widget from the current state, so no colour carries over from an earlier call.
+	/// </summary>
+	void PaintPlate(){
+		// Button before icon: in the available state only the icon is dimmed.
+		this.gameObject.GetComponent<UIButton>().defaultColor
+			=unitDetealWindow.unitWindowControoler.buttonColor[state==PlateState.Active||state==PlateState.Available?0:1];
+		icon.color=unitDetealWindow.unitWindowControoler.buttonColor[state==PlateState.Active?0:1];
+		unLockLabel.color=state==PlateState.Available?classUpColor:defaltColor;
+		unLockLabel.gameObject.SetActive(state!=PlateState.Active);
+		if(state!=PlateState.Active){
+			unLockLabel.text=StateText();
+		}
+	}
+
+	string StateText(){
+		bool jp=GlobalParam.langage==0;
+		switch(state){
+		case PlateState.TitleNeeded:
+			return jp?UnitData.UnitNameJp[unitID-1]+"\nの称号が必要":"The "+UnitData.UnitNameEn[unitID-1]+" title is required";
+		case PlateState.SkillsNeeded:
+			return jp?UnitData.UnitNameJp[unitID-1]+"\nのスキル取得必須":"All "+UnitData.UnitNameEn[unitID-1]+" skills must be learned";
+		case PlateState.Available:
+			return jp?"称号獲得\n可能":"Title Available";
+		default:
+			return jp?"エリア"+unLockLevel+"\nクリアで解放":"Unlocked after completing Area "+unLockLevel;
 		}
 	}
 
@@ -130,7 +116,7 @@
 
 	public void Button(){
 		// Setting WindowOpenFlg3 before opening blocks a second confirmation while one is shown.
-		if(!GlobalParam.WindowOpenFlg3&&ButtonFlg){
+		if(!GlobalParam.WindowOpenFlg3&&state==PlateState.Available){
 			GlobalParam.WindowOpenFlg3=true;
 			unitDetealWindow.jugeButtonControoler.InstanceJugeButton(1,unitID,unitIndex,NeedClassUpPoint());
 		}
